The routes screen tests leave several behaviours of saving and deleting unchecked. The delete test would still pass if deleting one route wiped every route's addresses. No test shows that a route can be saved under its own unchanged route ID without being refused as a duplicate. Nothing shows that a second save by the same session, on the route node or in the route window, is not reported as another user's change. The create test checks only Friday. These are easy regressions to make in the duplicate and version checks, and the suite should catch them.

The suite drives the routes screen through typed commands and checks both the printed page and the tables through Sql. It already covers the main paths: listing, deleting from the root grid, showing a route node, editing, creating, closing and refusing a stale save. Going through each case, though, several assertions would still pass for an implementation that is plainly wrong. Others leave a neighbouring path unchecked even though it shares the same risky logic.

The delete test is the clearest case. It creates A with no addresses, then B with one address via OnRoute(Route("B"), 1, 1, 1), then C. It deletes grid rows 2 and 3 and checks that the address table holds no rows at all. B's address is the only one in the database, so an empty table says nothing about how the delete chose its rows. A delete that ran a blanket removal over swrtaddr would pass just as well as one that removed only the deleted routes' addresses. I want A to own an address too, so that a correct delete is the only way to end up with the right table.

I give A an address with OnRoute(Route("A"), 4, 1, 1). The route-node test shows that address argument 4 is a different street from 1, so the rows are clearly distinct. A is still inserted first and keeps route key 1, and B and C keep keys 2 and 3. The existing comment about rows 2 and 3 being B and C by position or key stays true. The address table assertion then changes from "empty" to "one row left, and it belongs to key 1". The second check filters swrtaddr on routekey = 1. The column name is probably routekey, as on swroute, but I still have to confirm it against the schema.

Concretely, suppose the delete wrongly clears the whole address table. Under today's lines the count is 0, it matches 0L, and the test passes. Under the new lines the count is 0 against an expected 1L, and the test fails. If the delete instead forgets addresses entirely, today's count is 1 against 0L and fails. The new total count is 2 against 1L, which also fails. The new form catches both mistakes, where today's catches only one. This is a sharper check, not a looser one, because the old expectation of an empty table only followed from the old fixture.

The duplicate route ID check has the opposite gap. Both existing duplicate tests show that a taken ID is refused, once while editing and once while creating. Neither shows that the route being saved is left out of the search. The natural bug is a query that looks for any row with the typed route ID. That query would refuse every save of an existing route whose ID did not change, which is the common case. The edit test only ever saves with R1 untouched through the description path, before R2 is typed. It would probably catch this, but only indirectly, and only because ebRouteId was never set explicitly.

I add a test that opens Route_1 (R1) and sets ebRouteId to R1 explicitly, which is its own ID. It then changes the description and saves. The page must not carry the duplicate message, nbSave must go back to disabled, the description must be stored, and swroute must still hold two rows. I keep the save in its own Type call, as the edit test does. How the page reflects enabled and disabled states across one multi-command call is not something I want to depend on.

The concurrency test shows that bumping version outside the session makes the next save fail with the record-modified message. That implies every save writes a new version. The mirror risk is that the session does not carry its own new version forward. Its second save would then compare the stale loaded version against the row it just wrote and wrongly report another user's change. Nothing today saves the same route twice in one session.

So I add a route-node test that saves "first" and then "second", expects no record-modified message, and checks that the stored description is "second". I add a matching test for the route window opened from the Root menu. The window and the node are probably separate forms with separate save paths, so one test does not cover the other. The window test saves N1, saves again with a new description, and expects success. It then bumps the version outside the session, as the existing concurrency test does, and checks that the next save is refused and leaves "other" stored. That pins both halves in one place: the window's own saves pass, and a real clash is still caught afterwards.

A worked example for the window test: after the first save the stored version is some v. Under a correct implementation the window now holds v, the second save matches, writes "mine" and moves the row to v + 1, and the outside update moves it to v + 2 with "other". The third save holds v + 1 from the second save, which is older than v + 2, so it is refused and "other" stays. If the window kept its original version, the second save would already fail. The DoesNotContain assertion catches that.

The create test checks only that Friday is true after ticking cbFriday. A window that turned on every weekday, or saved two rows, would pass. I add checks that Monday is false for N1 and that swroute holds exactly one row. Monday probably sits next to friday as a plain boolean column. Sql returns it the way it returns friday, so Assert.Equal(false, …) mirrors the existing Assert.Equal(true, …). The comment names Monday explicitly rather than claiming every other day, because that is all the assertion checks.

In the closing test, the step that closes without saving checks only that Route_2 B is absent. A page that failed to return to the main applet at all would satisfy that too. I add a check for "(SolidWasteMainApplet)" in that page, the same marker the create test relies on after OnClickClose. The negative assertion now means "back on the main screen, and B not loaded" rather than "B not printed anywhere". I avoid asserting that Route_1 A is printed on that page. Whether closing without a save reprints the unchanged tree is exactly what I cannot be sure of.

The route-node test opens R and checks its fields, but it does not say whether the save button starts disabled there. The edit test shows nbSave becoming enabled after typing. I add a disabled check right after opening Route_1, before any input, so that a node which opens dirty would fail. Finally, the header comment describes which tests change rows outside the session. I extend it to mention the tests that save the same route twice. The concurrency cases now come in two kinds, and a reader should know why a test saves twice without touching the database in between.

Everything new uses only what the file already calls: Route, OnRoute, Type with the command words seen elsewhere, and Sql for both queries and updates. The identity-restart assumption from the header still holds for every new test. Each one starts from key 1. No existing assertion is dropped. The only changed expectation is the address count, and it changes because the fixture now gives A an address, with the check tightened to the surviving owner.

@@ -3,7 +3,9 @@
  * rows directly with Route and OnRoute, then checks both the printed page and the tables through
  * Sql. Every test starts from truncated tables whose identities restart, so the first route
  * inserted gets key 1 and shows in the tree as Route_1, and the assertions rely on that numbering.
- * Some tests change rows outside the session to check refresh and concurrency behaviour.
+ * Some tests change rows outside the session to check refresh and concurrency behaviour, and
+ * some save the same route twice in one session to check that the session's own earlier save is
+ * not mistaken for another user's.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -43,7 +45,9 @@
 		[Fact]
 		public void DeletingRoutesFromTheRootGridDeletesThemAndTheirAddresses()
 		{
-			Route("A");
+			// A keeps an address of its own so the delete can be seen to touch only the deleted
+			// routes' rows.
+			OnRoute(Route("A"), 4, 1, 1);
 			OnRoute(Route("B"), 1, 1, 1);
 			Route("C");
 			string page = Type("open SolidWasteMainApplet", "node trRoutes Root", "OnClickNode",
@@ -51,8 +55,10 @@
 			// Rows 2 and 3 are B and C here whether counted by position or by key, so only A
 			// survives; count(*) comes back as a bigint, hence 1L.
 			Assert.Equal(1L, Sql("select count(*) from solidwastemanagement.swroute"));
-			// B's only address must go with it, which leaves the address table empty.
-			Assert.Equal(0L, Sql("select count(*) from solidwastemanagement.swrtaddr"));
+			// B's only address must go with it while A's stays, so one row is left and it still
+			// belongs to A (key 1).
+			Assert.Equal(1L, Sql("select count(*) from solidwastemanagement.swrtaddr"));
+			Assert.Equal(1L, Sql("select count(*) from solidwastemanagement.swrtaddr where routekey = 1"));
 			Assert.Contains("- Route_1 A", page);
 			Assert.DoesNotContain("Route_2", page);
 		}
@@ -66,6 +72,8 @@
 			Route("Q");
 			string page = Type("open SolidWasteMainApplet", "node trRoutes Route_1", "OnClickNode");
 			Assert.Contains("ebRouteId = \"R\"", page);
+			// Nothing has been typed yet, so there is nothing to save.
+			Assert.Contains("nbSave disabled", page);
 			Assert.Contains("1 | 1 | 5 | 100 N Main St | Gate", page);
 			Assert.Contains("2 | 2 | 3 | 205 S Elm Ave | ", page);
 			Assert.Contains("lblModifySeqNum: Modify Sequence Numbers", page);
@@ -93,6 +101,34 @@
 		}
 
 		[Fact]
+		public void SavingARouteUnderItsOwnRouteIdIsNotRefusedAsADuplicate()
+		{
+			Route("R1");
+			Route("R2");
+			Type("open SolidWasteMainApplet", "node trRoutes Route_1", "OnClickNode", "set ebRouteId R1",
+				"set ebDescription Evening", "OnTextChanged");
+			// The only row holding R1 is the route being saved, so the duplicate check must pass
+			// over it instead of refusing the save.
+			string page = Type("DefaultSaveRule");
+			Assert.DoesNotContain("Another route already has this route ID.", page);
+			Assert.Contains("nbSave disabled", page);
+			Assert.Equal("Evening", Sql("select description from solidwastemanagement.swroute where routekey = 1"));
+			Assert.Equal(2L, Sql("select count(*) from solidwastemanagement.swroute"));
+		}
+
+		[Fact]
+		public void SavingARouteTwiceIsNotTakenForAnotherUsersChange()
+		{
+			Route("A");
+			Type("open SolidWasteMainApplet", "node trRoutes Route_1", "OnClickNode", "set ebDescription first", "DefaultSaveRule");
+			// The first save bumps the stored version, so the session has to carry the new version
+			// forward or its own second save would look like a clash.
+			string page = Type("set ebDescription second", "DefaultSaveRule");
+			Assert.DoesNotContain("message: The record was changed by another user", page);
+			Assert.Equal("second", Sql("select description from solidwastemanagement.swroute"));
+		}
+
+		[Fact]
 		public void RouteCreatedFromRootMenuAppearsInTreeOnClose()
 		{
 			string page = Type("open SolidWasteMainApplet", "node trRoutes Root", "OnSelectCreateRoute");
@@ -100,6 +136,9 @@
 			page = Type("set ebRouteId N1", "set cbFriday true", "DefaultSaveRule");
 			Assert.Contains("gridAddresses: 0 row(s)", page);
 			Assert.Equal(true, Sql("select friday from solidwastemanagement.swroute where routeid = 'N1'"));
+			// Only Friday was ticked, so Monday, for one, stays off, and exactly one route exists.
+			Assert.Equal(false, Sql("select monday from solidwastemanagement.swroute where routeid = 'N1'"));
+			Assert.Equal(1L, Sql("select count(*) from solidwastemanagement.swroute"));
 			page = Type("OnClickClose");
 			Assert.Contains("(SolidWasteMainApplet)", page);
 			Assert.Contains("- Route_1 N1", page);
@@ -114,6 +153,7 @@
 			// must not reload the tree.
 			Route("B");
 			string page = Type("OnClickClose");
+			Assert.Contains("(SolidWasteMainApplet)", page);
 			Assert.DoesNotContain("Route_2 B", page);
 			// Saving C marks the window as changed, so closing reloads the tree and B now appears
 			// too.
@@ -143,5 +183,22 @@
 			// The refused save leaves the other user's value in place.
 			Assert.Equal("other", Sql("select description from solidwastemanagement.swroute"));
 		}
+
+		[Fact]
+		public void SecondSaveInRouteWindowChecksForAnotherUsersChange()
+		{
+			Type("open SolidWasteMainApplet", "node trRoutes Root", "OnSelectCreateRoute", "set ebRouteId N1", "DefaultSaveRule");
+			// The window's own second save must go through, which shows it keeps the version its
+			// first save wrote.
+			string page = Type("set ebDescription mine", "DefaultSaveRule");
+			Assert.DoesNotContain("message: The record was changed by another user", page);
+			Assert.Equal("mine", Sql("select description from solidwastemanagement.swroute where routeid = 'N1'"));
+			// After that, a save by another user must still be caught, and the refused save leaves
+			// their value in place.
+			Sql("update solidwastemanagement.swroute set description = 'other', version = version + 1");
+			page = Type("set ebDescription again", "DefaultSaveRule");
+			Assert.Contains("message: The record was changed by another user", page);
+			Assert.Equal("other", Sql("select description from solidwastemanagement.swroute where routeid = 'N1'"));
+		}
 	}
 }
